When the web viewer fails to show its page, the app leaves no message of its own in the device log. A lost connection, a server answering with an error status and a missing address are hard to tell apart afterwards. Please make the viewer record which address it is about to load, including when there is none, and record when the page itself fails, with the reason or HTTP status. Failures of images, scripts and other parts of a page should stay out. Query strings and fragments should not be logged. Loading and in-page navigation must behave as they do today.

OnUriLinkReceived gives the WebView a stock WebChromeClient and a stock WebViewClient, sets its options and ends by passing _uriLink to LoadUrl. Nothing in that sequence writes to the log, and a stock WebViewClient does nothing with the error callbacks it receives. Whatever goes wrong after LoadUrl is therefore known to the platform and dropped by the app. Since the cache mode is NoCache, each load depends on the network, so failures of this kind are to be expected in ordinary use.

Two facts are missing: what the viewer was asked to load, and how that load ended if it ended badly. The first is available just before LoadUrl. The second is only available inside the WebViewClient, because LoadUrl returns before the page has loaded and a try block around it would catch neither a dropped connection nor a 404. So I need one message at the call and a small WebViewClient subclass that reports failures.

The existing comment says that a plain WebViewClient keeps link navigation inside this WebView. Having a client set at all is what does that, as long as ShouldOverrideUrlLoading is left alone. My subclass overrides only the two error callbacks and calls the base in both, so navigation is unaffected. The word plain stops being accurate, though, so I reword the comment to say what must not be overridden. The WebChromeClient stays stock: console output is a different question from whether the page arrived.

For network failures I choose the older OnReceivedError overload, the one with an error code, description and failing address. On API 23 and later the platform's default for the newer overload forwards to it for the main frame only, and earlier versions call it directly, so one override serves every version and already leaves out sub-resources. The price is that the overload is marked deprecated, so the compiler may warn; this method already uses deprecated settings such as SetPluginState. If the project treats warnings as errors, that has to be checked.

A server that answers with an error status does not count as a network failure and arrives through OnReceivedHttpError instead. That callback fires for every resource, so a missing icon would look like a broken page unless I test IsForMainFrame first. It exists only from API 23, which means older devices log network failures but not HTTP statuses. Certificate problems have their own callback with its own decision to make, and I leave that alone.

Addresses can carry long or per-user values after the question mark, and those do not help in finding out which page failed. A small helper cuts the text at the first question mark or hash, and both the load message and the failure messages go through it. It also turns a null, empty or blank address into a fixed phrase, so that writing a diagnostic can never throw on a missing string. The value handed to LoadUrl remains the untouched _uriLink.

Take a UriLink of "docs/manual?id=7". Today LoadUrl receives it and the app logs nothing. Afterwards LoadUrl receives the same string, preceded by "Loading docs/manual" at info level. If UriLink is null, today there is again no trace; afterwards the log reads "Loading (no address)" and LoadUrl is still called with null. If the server answers 404 for the main page, the stock client ignores it, while the new one writes an error line that starts with "HTTP 404 from" and continues with the shortened address. A 404 for an image on that page adds nothing.

A test should pin down the shortening first: text with a query, with only a fragment, with neither, and null or blank. On a device it is worth checking that a failed main page yields an error line, that a failed image does not, and that tapping a link still stays in the viewer. The tag is the class name, which is short enough for the tag length limit on older Android versions and makes the messages easy to filter.

@@ -7,6 +7,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Webkit;
 
@@ -25,6 +26,8 @@
     [Activity(Theme = "@android:style/Theme.Black.NoTitleBar.Fullscreen", HardwareAccelerated = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.KeyboardHidden, WindowSoftInputMode = SoftInput.AdjustPan)]
     public class WebViewerView : BaseView
     {
+        private const string LogTag = nameof(WebViewerView);
+
         private WebView _webView;
         private string _uriLink;
 
@@ -91,10 +94,11 @@
 
         private void OnUriLinkReceived()
         {
-            // A plain WebViewClient keeps link navigation inside this WebView instead of passing
-            // it to another app.
+            // Having a WebViewClient keeps link navigation inside this WebView instead of passing
+            // it to another app. That holds as long as the client does not override
+            // ShouldOverrideUrlLoading.
             _webView.SetWebChromeClient(new WebChromeClient());
-            _webView.SetWebViewClient(new WebViewClient());
+            _webView.SetWebViewClient(new LoggingWebViewClient());
             _webView.HorizontalScrollBarEnabled = false;
             _webView.VerticalScrollBarEnabled = false;
             _webView.Settings.JavaScriptEnabled = true;
@@ -108,7 +112,44 @@
             _webView.Settings.SaveFormData = true;
             // No caching, so each load fetches the page from the network.
             _webView.Settings.CacheMode = CacheModes.NoCache;
+
+            Log.Info(LogTag, $"Loading {DescribeAddress(_uriLink)}");
             _webView.LoadUrl(_uriLink);
+        }
+
+        /// <summary>
+        /// Shortens an address for the log by leaving out its query and fragment.
+        /// </summary>
+        private static string DescribeAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return "(no address)";
+
+            var end = address.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? address : address.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Logs failures of the page itself. Failed images, scripts and frames are left out.
+        /// </summary>
+        private class LoggingWebViewClient : WebViewClient
+        {
+            // Newer Android versions forward main frame errors to this overload as well.
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                Log.Error(LogTag, $"Failed to load {DescribeAddress(failingUrl)}: {errorCode}, {description}");
+
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+            }
+
+            // Called for every resource of the page, and only from API level 23 on.
+            public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+            {
+                if (request.IsForMainFrame)
+                    Log.Error(LogTag, $"HTTP {errorResponse.StatusCode} from {DescribeAddress(request.Url.ToString())}");
+
+                base.OnReceivedHttpError(view, request, errorResponse);
+            }
         }
     }
 }
